The telemetry tests check GetItemIds and CollectData mostly one at a time. Nothing checks that the item list agrees with the testable records CollectData reports. A few cases also have no test: an adapter that drops out of the machine file, adapters that swap places, the WWAN adapter's medium leaving the table, and a wired device whose medium turns wireless. No test checks that each record lists every property key only once, though Property relies on that. Please extend the suite so these cases are pinned down and the two views cannot drift apart unnoticed.

Today each test reads one side of the plug-in. The first CollectData test checks the five records and some of their properties. The GetItemIds tests check a fixed list of three ids. The testable-rule test checks both, but only for two chosen records. Nothing states the rule that ties them together: GetItemIds should list exactly the devices whose records are testable, each once. If the item listing and the record builder ever used different filters, every current assertion could still pass as long as the default machine file happens to line up.

I want that rule as a reusable check. A helper takes a set of records, keeps the testable ones, takes their DeviceItemId values, drops repeats and sorts them ordinally. A second small helper sorts any id sequence the same way, so I can compare it with GetItemIds. I sort both sides on purpose. GetItemIds orders up before down, and CollectData keeps the machine file's order, so an order-sensitive comparison would be wrong in general. Order is already covered by the exact-list assertions, so the new check only compares membership and uniqueness.

For the default machine, the record ids in file order are Wired, Wifi, Wwan, the VMS_MP adapter and Wired again. The VMS_MP record is not testable. The second Wired entry is testable but repeats a device. So the helper gives the three distinct ids sorted, and sorting GetItemIds' Wired, Wifi, Wwan gives the same list. I add this check to the default listing test and to the testable-rule test. In the testable-rule test the Wi-Fi and virtual adapters drop out, so the helper gives Wired and Wwan, which matches the exact assertion already there.

The Property helper uses Single, so a repeated key only fails when a test happens to ask for it. I add a check in the first CollectData test that every record's property keys are distinct: the count of distinct keys must equal the number of properties. I use LINQ Count rather than a Count property, so the check works whatever collection type Properties is. Assert.All runs it over all five records. This check then shows that every key Property can read in those records is unambiguous.

The sort test moves the down wired entry to the front and checks only GetItemIds. I also want to pin down that CollectData does not reorder. Its records should follow the edited file: Wired (the down one), Wired, Wifi, Wwan, then the VMS_MP adapter. Together with the existing assertion, this shows that only GetItemIds reorders by operational status and only GetItemIds drops the repeat.

The diagnostic-type test checks the default media only. A stronger test moves a device from one medium to another and shows that its type follows. I copy the Wi-Fi adapter's NdisPhysicalMedium value into both wired entries. Copying the node with DeepClone, as the IP test already does for a whole adapter, avoids hard-coding the numeric medium. I change both wired entries so the result does not depend on which of the two GetItemIds keeps. The expected types are then WLAN, WLAN and WWAN in the order Wired, Wifi, Wwan, and the first record's CommodityType becomes WirelessCard instead of EthernetCard. I expect the item order to stay the same, because the wired adapter is still up and still first in the file.

The testable-rule test already shows that medium value 10 makes the Wi-Fi adapter untestable. The WWAN adapter goes through the same table but has its own medium. A mapping that treated WWAN as always testable would slip through. A separate test sets the third adapter's medium to 10 and expects GetItemIds to give Wired and Wifi. It also expects the Wwan record to stay in CollectData with IsTestable false, and the shared agreement check to hold.

The SetupAPI test shows that the Wi-Fi adapter loses its record when its device is deleted. It does not say what happens to the item list. An item with no record could not be tested, so GetItemIds should also leave Wifi out and give Wired and Wwan. I add that assertion to the same test. I expect GetItemIds to share the record path, but that still has to be checked against the implementation. If it does not, this assertion exposes exactly the drift I am worried about.

Removing an adapter entry is the simplest edit of the machine file and has no test. Deleting the third adapter (the WWAN one) should leave four records: Wired, Wifi, VMS_MP and Wired. The item ids should be Wired and Wifi. The SetupAPI device for the WWAN adapter stays in the file. This also shows that an unused SetupAPI device does not produce a record by itself.

Order among up adapters is the last gap. The existing sort test only moves a down entry, so it cannot tell a stable ordering from one that reshuffles equal entries. I move the WWAN adapter in front of the Wi-Fi one. CollectData should then give Wired, Wwan, Wifi, VMS_MP, Wired. GetItemIds should give Wired, Wwan, Wifi, and the diagnostic types should follow as LAN, WWAN, WLAN. This relies on the status sort being stable, as LINQ's OrderBy is. If the implementation used an unstable in-place sort, this test would show it. I think that is worth knowing, because the item order is what users see.

I considered adding a cancelled-token case or a check of the mask for the fifth adapter in the IP test. I left both out. What they should produce does not follow from what the file already establishes, and guessing an exception type or a blank value would pin down behaviour nobody has specified.

All edits to the machine file use calls the file already makes: Adapters, index access on JsonNode, DeepClone, RemoveAt, Insert, and assigning an integer to a node. The new assertions use Assert.False and Assert.Equal with collection expressions, as the file already does, and Assert.All, which the file has not used before. The helpers use only LINQ and StringComparer. No new import is needed, since the file already uses LINQ operators without one.

The header comment lists what the tests cover and describes Property. I extend it to mention the agreement check and the helper that builds the expected id set, so the description stays true. No existing assertion is removed or loosened; each touched test keeps all its checks and gains new ones.

@@ -2,8 +2,11 @@
  * Checks the plug-in's telemetry and item listing against the default machine file and edits of
  * it. The tests cover which adapters CollectData reports, how their properties are written as
  * strings, where IP data comes from, which adapters are testable, their order in GetItemIds, and
- * each item's diagnostic type. Property returns the value list of the record's single property
- * with the given key, and it fails if that key is missing or repeated.
+ * each item's diagnostic type, and they check that GetItemIds always agrees with the testable
+ * records that CollectData reports. Property returns the value list of the record's single
+ * property with the given key, and it fails if that key is missing or repeated. TestableIds gives
+ * the ids GetItemIds should hold for a set of records, each testable device once, sorted so it
+ * can be compared with Sorted(GetItemIds) whatever order the two sides use.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +22,13 @@
 {
     private static List<string> Property(CommodityDataCommonFormat record, string key) => record.Properties.Single(p => p.Key == key).Value;
 
+    private static List<string> Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+    private static List<string> TestableIds(IEnumerable<CommodityDataCommonFormat> records) => Sorted(records.Where(r => r.IsTestable).Select(r => r.DeviceItemId).Distinct());
+
+    private static void AssertKeysAreUnique(CommodityDataCommonFormat record) =>
+        Assert.Equal(record.Properties.Select(p => p.Key).Distinct().Count(), record.Properties.Count());
+
     [Fact]
     public void CollectData_ReportsEachAdapterThatWmiAndSetupApiList()
     {
@@ -27,6 +37,8 @@
         // Five adapter entries give five records; the wired device appears twice because its
         // second entry repeats it, and only GetItemIds drops the repeat.
         Assert.Equal([Wired, Wifi, Wwan, @"NetworkAdapter_ROOT\VMS_MP\0000", Wired], records.Select(r => r.DeviceItemId));
+        // Every record lists each property key once, so Property can read any of them.
+        Assert.All(records, AssertKeysAreUnique);
         var wired = records[0];
         Assert.True(wired.IsTestable);
         Assert.Equal(CommodityType.EthernetCard, wired.CommodityType);
@@ -85,7 +97,11 @@
     {
         // Of the five entries, the virtual one is not testable and the second wired entry repeats
         // a device, which leaves three ids.
-        Assert.Equal([Wired, Wifi, Wwan], Start().GetItemIds(Guid.Empty));
+        var plugin = Start();
+
+        Assert.Equal([Wired, Wifi, Wwan], plugin.GetItemIds(Guid.Empty));
+        // The ids are exactly the testable devices that CollectData reports, each once.
+        Assert.Equal(TestableIds(plugin.CollectData(CancellationToken.None)), Sorted(plugin.GetItemIds(Guid.Empty)));
     }
 
     [Fact]
@@ -102,6 +118,9 @@
         });
 
         Assert.Equal([Wired, Wifi, Wwan], plugin.GetItemIds(Guid.Empty));
+        // CollectData keeps the machine file's order, so the moved down entry is still reported
+        // first; only GetItemIds reorders and drops the repeat.
+        Assert.Equal([Wired, Wired, Wifi, Wwan, @"NetworkAdapter_ROOT\VMS_MP\0000"], plugin.CollectData(CancellationToken.None).Select(r => r.DeviceItemId));
     }
 
     [Fact]
@@ -112,6 +131,24 @@
         var types = plugin.GetItemIds(Guid.Empty).Select(id => plugin.GetSupportedDiagnosticTypes(id).Single());
 
         Assert.Equal([NetworkDiagnosticType.LAN, NetworkDiagnosticType.WLAN, NetworkDiagnosticType.WWAN], types.Cast<NetworkDiagnosticType>());
+    }
+
+    [Fact]
+    public void GetSupportedDiagnosticTypes_ChangesWithTheMediumOfTheWiredEntries()
+    {
+        // Both wired entries take the Wi-Fi adapter's medium, so the wired device is reported as a
+        // wireless card and tested as WLAN, while the other items keep their types.
+        var plugin = Start(m =>
+        {
+            var adapters = Adapters(m);
+            adapters[0]!["NdisPhysicalMedium"] = adapters[1]!["NdisPhysicalMedium"]!.DeepClone();
+            adapters[4]!["NdisPhysicalMedium"] = adapters[1]!["NdisPhysicalMedium"]!.DeepClone();
+        });
+
+        var types = plugin.GetItemIds(Guid.Empty).Select(id => plugin.GetSupportedDiagnosticTypes(id).Single());
+
+        Assert.Equal([NetworkDiagnosticType.WLAN, NetworkDiagnosticType.WLAN, NetworkDiagnosticType.WWAN], types.Cast<NetworkDiagnosticType>());
+        Assert.Equal(CommodityType.WirelessCard, plugin.CollectData(CancellationToken.None)[0].CommodityType);
     }
 
     [Fact]
@@ -129,6 +166,20 @@
         var records = plugin.CollectData(CancellationToken.None);
         Assert.False(records.Single(r => r.DeviceItemId == Wifi).IsTestable);
         Assert.False(records.Single(r => r.DeviceItemId.Contains("VMS_MP")).IsTestable);
+        Assert.Equal(TestableIds(records), Sorted(plugin.GetItemIds(Guid.Empty)));
+    }
+
+    [Fact]
+    public void TestableRule_AppliesTheMediumTableToTheWwanAdapterToo()
+    {
+        // Medium value 10 is outside the table, so the WWAN adapter is still reported but is no
+        // longer testable.
+        var plugin = Start(m => Adapters(m)[2]!["NdisPhysicalMedium"] = 10);
+
+        Assert.Equal([Wired, Wifi], plugin.GetItemIds(Guid.Empty));
+        var records = plugin.CollectData(CancellationToken.None);
+        Assert.False(records.Single(r => r.DeviceItemId == Wwan).IsTestable);
+        Assert.Equal(TestableIds(records), Sorted(plugin.GetItemIds(Guid.Empty)));
     }
 
     [Fact]
@@ -139,6 +190,37 @@
         var plugin = Start(m => m["Devices"]!.AsObject().First().Value!.AsArray().RemoveAt(1));
 
         Assert.DoesNotContain(plugin.CollectData(CancellationToken.None), r => r.DeviceItemId == Wifi);
+        // Without a record the Wi-Fi adapter cannot be tested, so it is not listed as an item.
+        Assert.Equal([Wired, Wwan], plugin.GetItemIds(Guid.Empty));
+    }
+
+    [Fact]
+    public void RemovingTheWwanAdapter_DropsItFromRecordsAndItemIds()
+    {
+        // Only the adapter entry goes; its SetupAPI device stays and gives no record on its own.
+        var plugin = Start(m => Adapters(m).RemoveAt(2));
+
+        Assert.Equal([Wired, Wifi, @"NetworkAdapter_ROOT\VMS_MP\0000", Wired], plugin.CollectData(CancellationToken.None).Select(r => r.DeviceItemId));
+        Assert.Equal([Wired, Wifi], plugin.GetItemIds(Guid.Empty));
+    }
+
+    [Fact]
+    public void GetItemIds_KeepsTheMachineFileOrderAmongAdaptersThatAreUp()
+    {
+        // Moving the WWAN entry in front of the Wi-Fi one swaps them in both lists, since sorting
+        // by operational status must not reorder entries that are all up.
+        var plugin = Start(m =>
+        {
+            var adapters = Adapters(m);
+            var wwan = adapters[2]!;
+            adapters.RemoveAt(2);
+            adapters.Insert(1, wwan);
+        });
+
+        Assert.Equal([Wired, Wwan, Wifi, @"NetworkAdapter_ROOT\VMS_MP\0000", Wired], plugin.CollectData(CancellationToken.None).Select(r => r.DeviceItemId));
+        Assert.Equal([Wired, Wwan, Wifi], plugin.GetItemIds(Guid.Empty));
+        var types = plugin.GetItemIds(Guid.Empty).Select(id => plugin.GetSupportedDiagnosticTypes(id).Single());
+        Assert.Equal([NetworkDiagnosticType.LAN, NetworkDiagnosticType.WWAN, NetworkDiagnosticType.WLAN], types.Cast<NetworkDiagnosticType>());
     }
 
     [Fact]
